The targeting rules for the saw, magnet and lightning are written out once for the local player and again for the bots, so a rule change has to be made twice. Each of the player's skinned items also repeats its spawning code in an exception handler. Those copies already disagree: without a usable skin, the gift box lands one unit lower than a skinned one, and a failure late in a lightning strike runs the strike again. Give player and bots the same rules from one place, make a missing skin change only the item's look, and keep everything else as it plays now.

The item code in this class has two entry points, the troll button for the local player and AIUseItem for the bots. For the saw, the magnet and the lightning, each of them builds its own list of valid targets with a hand-written foreach over playerInRoom. The pairs differ only in whether player or owner is the racer being left out, plus some spacing.

The rules themselves are simple but easy to get wrong in one copy. All three items want other racers whose rank is 0. The saw and the magnet also need the target's x to be less than the flag's x minus 3, and the magnet further needs the target to have a greater x than the user. That makes three layers, each a narrowing of the one before, currently spread over six loops.

The second kind of repetition is the skin fallback. Each of the player's seven skinned items tries to instantiate a prefab named by a Photon custom property, and a catch for any Exception then repeats the whole block with the default prefab. The only expected failure is a prefab that does not load, yet the catch covers everything else in the block as well.

That breadth has visible consequences. In the gift box case the try block subtracts new Vector3(2, -1, 0) from the player's position while the catch subtracts new Vector3(2, 0, 0). With the player at (10, 1), a skinned box appears at (8, 2) and the default one at (8, 1). Nothing suggests a skin is meant to change where the trap lies, so I read this as two copies drifting apart.

Lightning is the worse case. Its try block spawns the bolt, spawns Bam and then calls GetKill. If anything after the first Instantiate throws, GetKill included, the catch spawns another bolt and another Bam and calls GetKill a second time. A fault in reporting the kill therefore strikes the same racer twice, and any kill counted before the fault could be counted again.

So I want the fallback to cover only the choice of prefab. LoadSkinnedItem loads the prefab named by the property and, if that gives null, loads the default. The caller then instantiates once and sets it up once. With the Saw property unset and a target at (50, 1), the present lines fail to instantiate, enter the catch and place the default saw at (44, 4). The new lines get the default prefab straight away and place it at the same (44, 4), without an exception on the way.

I considered keeping try and catch inside one shared spawning method, which would remove most of the repetition too. It would still hide unrelated faults, and the items need different follow-up: the saw, gift box and spike get an ownerName, while the speed effect, magnet and bubble get a parent. Returning just a prefab leaves those differences at the call site, where they read naturally.

There is one narrow difference I accept. If a skin prefab loads but lacks the behaviour that holds ownerName, today the handler leaves the ownerless object in the scene and adds a default one beside it. Afterwards the fault surfaces instead of being swallowed. The skins under TrollItems probably all carry the right behaviour, but that still has to be checked against the assets.

For targeting I use three small methods that build on each other: UnrankedRivals, RivalsShortOfFlag and RivalsAhead. An alternative is one method with flags for the flag distance and the direction, but a call with two bare booleans says little about what an item may hit. The class already imports System.Linq, so Where and ToList fit without anything new.

Order matters here, because the saw and the lightning pick an index with Random.Range over the list. Where keeps the order of playerInRoom, so the same racers end up at the same indexes and each random draw selects the same target as before. The number of draws does not change either, so the random sequence is undisturbed.

The comparisons have to stay strict. Take a flag at x = 100, a user at x = 40 and unranked rivals at 30, 60 and 97. Lightning may hit any of the three. The saw may pick 30 or 60, since 97 is not less than 97. The magnet keeps only 60. The old loops and the new methods agree on all of these, for the player and for a bot alike.

RivalsShortOfFlag looks the flag up once per call rather than once per candidate. The one consequence is that the lookup also happens when no unranked rival remains, where the old loops never reached it. A race without a Flag object makes little sense, so I see no practical effect. I keep the lookup by name in the method, so the cutoff still follows the flag's current position.

Both public entry points keep their signatures. PlayerAIController calls AIUseItem with an item index and its own game object, and that call works as it does today. Bots should go on using the default prefabs, so I leave their spawning lines alone and call LoadSkinnedItem only from the player's handler. What happens after targeting, such as the magnet's pull and the sounds, also stays where it is in each handler.

Tests should pin the target boundaries: a rival at exactly three units from the flag, a ranked rival, and a rival behind a magnet user, each tried through both entry points. They should also cover a player without skins, checking that every skinned item still spawns its default prefab exactly once and that the gift box sits at (8, 2) for a player at (10, 1). For lightning, one use against a vulnerable racer should give one bolt, one Bam and one kill, and an invincible target should give no kill.

@@ -299,6 +299,47 @@
     }
 
     /// <summary>
+    /// Picks the local player's own look for an item. property is the Photon custom property that
+    /// names a prefab under TrollItems. If no such prefab loads, because the property is unset or
+    /// the name is unknown, the default prefab called fallback is returned instead. Only the prefab
+    /// depends on the skin; placing the item and its effects are left to the caller.
+    /// </summary>
+    private GameObject LoadSkinnedItem(string property, string fallback)
+    {
+        GameObject prefab = Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties[property]);
+        if (prefab == null) prefab = Resources.Load<GameObject>("TrollItems/" + fallback);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Every racer except user that has not finished yet (rank 0), in the order of playerInRoom.
+    /// These are the racers that LIGHTNING can strike.
+    /// </summary>
+    private List<GameObject> UnrankedRivals(GameObject user)
+    {
+        return playerInRoom.Where(o => !o.Equals(user) && o.GetComponent<PlayerAIController>().rank.Equals(0)).ToList();
+    }
+
+    /// <summary>
+    /// The unranked rivals that are more than 3 units short of the flag. A racer at exactly 3 units
+    /// is already safe. These are the racers that SAW can be dropped on.
+    /// </summary>
+    private List<GameObject> RivalsShortOfFlag(GameObject user)
+    {
+        float limit = GameObject.Find("Flag").transform.position.x - 3;
+        return UnrankedRivals(user).Where(o => o.transform.position.x < limit).ToList();
+    }
+
+    /// <summary>
+    /// The rivals short of the flag that are also ahead of user (greater x). These are the racers
+    /// that MAGNET looks for; how far its pull reaches is decided by the caller.
+    /// </summary>
+    private List<GameObject> RivalsAhead(GameObject user)
+    {
+        return RivalsShortOfFlag(user).Where(o => o.transform.position.x > user.transform.position.x).ToList();
+    }
+
+    /// <summary>
     /// An empty item string means "use the held item", taken from the troll button sprite's name.
     /// Successful branches reset the sprite to blank, using up the item. Failing branches play
     /// ClickFail and keep the item so it can be tried again.
@@ -341,39 +382,16 @@
             // Valid targets are other racers that are still unranked (rank 0) and more than 3
             // units short of the flag. One of them is chosen at random.
             case "SAW":
-                List<GameObject> candidate = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(player) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        if(o.transform.position.x < GameObject.Find("Flag").transform.position.x - 3)
-                        {
-                            candidate.Add(o);
-                        }
-                    }
-                }
+                List<GameObject> candidate = RivalsShortOfFlag(player);
                 GameObject target = null;
                 if (candidate.Count > 0)
                 {
                     target = candidate[UnityEngine.Random.Range(0, candidate.Count)];
                     player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
-                    // The saw prefab is named by the player's "Saw" custom property. Any
-                    // exception, such as a null prefab from an unknown name, makes the catch spawn
-                    // the default SAW prefab instead.
-                    try
-                    {
-                        // The saw appears 6 units behind and 3 units above the target. A target at
-                        // (50, 1) gives (44, 4).
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Saw"]), target.transform.position - new Vector3(6, -3, 0), Quaternion.identity);
-                        a.GetComponent<SawBehaviour>().ownerName = player.name;
-                    }
-                    catch (Exception e)
-                    {
-                        string s = e.Message;
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/SAW"), target.transform.position - new Vector3(6, -3, 0), Quaternion.identity);
-                        a.GetComponent<SawBehaviour>().ownerName = player.name;
-                    }
+                    // The saw appears 6 units behind and 3 units above the target. A target at
+                    // (50, 1) gives (44, 4).
+                    GameObject saw = Instantiate(LoadSkinnedItem("Saw", "SAW"), target.transform.position - new Vector3(6, -3, 0), Quaternion.identity);
+                    saw.GetComponent<SawBehaviour>().ownerName = player.name;
 
                     trollBTN.transform.Find("Image").GetComponent<Image>().sprite = blank;
                 }
@@ -390,17 +408,8 @@
             case "GIFTBOX":
 
                 player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
-                try
-                {
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["GiftBox"]), player.transform.position - new Vector3(2, -1, 0), Quaternion.identity);
-                    a.GetComponent<GiftboxBehaviour>().ownerName  = player.name;
-                }
-                catch (Exception e)
-                {
-                    string s = e.Message;
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/GIFTBOX"), player.transform.position - new Vector3(2,  0, 0), Quaternion.identity);
-                    a.GetComponent<GiftboxBehaviour>().ownerName = player.name;
-                }
+                GameObject gift = Instantiate(LoadSkinnedItem("GiftBox", "GIFTBOX"), player.transform.position - new Vector3(2, -1, 0), Quaternion.identity);
+                gift.GetComponent<GiftboxBehaviour>().ownerName = player.name;
                 trollBTN.transform.Find("Image").GetComponent<Image>().sprite = blank;
                 break;
 
@@ -409,17 +418,8 @@
             case "SPEED":
 
                 player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
-                try
-                {
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Speed"]), player.transform.Find("SpeedMark").position, Quaternion.identity);
-                    a.transform.SetParent(player.transform.Find("SpeedMark"), true);
-                }
-                catch (Exception e)
-                {
-                    string s = e.Message;
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/SPEED"), player.transform.Find("SpeedMark").position, Quaternion.identity);
-                    a.transform.SetParent(player.transform.Find("SpeedMark"), true);
-                }
+                GameObject speedUp = Instantiate(LoadSkinnedItem("Speed", "SPEED"), player.transform.Find("SpeedMark").position, Quaternion.identity);
+                speedUp.transform.SetParent(player.transform.Find("SpeedMark"), true);
 
                 player.GetComponent<PlayerAIController>().speed = 1.5f;
                 player.GetComponent<PlayerAIController>().speedUpDelay = 5;
@@ -437,21 +437,7 @@
             case "MAGNET":
 
 
-                List<GameObject> magnetTargets = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(player) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        if (o.transform.position.x > player.transform.position.x)
-                        {
-                            if (o.transform.position.x < GameObject.Find("Flag").transform.position.x - 3)
-                            {
-                                magnetTargets.Add(o);
-                            }
-                        }
-                    }
-                }
+                List<GameObject> magnetTargets = RivalsAhead(player);
 
                 Debug.Log(magnetTargets.Count + " : TARGET COUNT");
 
@@ -459,17 +445,8 @@
                 {
                     player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
 
-                    try
-                    {
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Magnet"]), player.transform.Find("MagnetMark").position, Quaternion.Euler(0, 0, -90));
-                        a.transform.SetParent(player.transform.Find("MagnetMark"), true);
-                    }
-                    catch (Exception e)
-                    {
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/MAGNET"), player.transform.Find("MagnetMark").position, Quaternion.Euler(0, 0, -90));
-                        a.transform.SetParent(player.transform.Find("MagnetMark"), true);
-                        string s = e.Message;
-                    }
+                    GameObject magnet = Instantiate(LoadSkinnedItem("Magnet", "MAGNET"), player.transform.Find("MagnetMark").position, Quaternion.Euler(0, 0, -90));
+                    magnet.transform.SetParent(player.transform.Find("MagnetMark"), true);
 
                     // Only targets closer than 20 units (2D distance) that are not dying get the
                     // 3000-unit leftward force. The Vector3 is converted to a Vector2 for the
@@ -506,17 +483,8 @@
                 {
                     player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
 
-                    try
-                    {
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Bubble"]), player.transform.Find("BubbleMark").position, Quaternion.identity);
-                        a.transform.SetParent(player.transform, true);
-                    }
-                    catch (Exception e)
-                    {
-                        GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/BUBBLE"), player.transform.Find("BubbleMark").position, Quaternion.identity);
-                        a.transform.SetParent(player.transform, true);
-                        string s = e.Message;
-                    }
+                    GameObject bubble = Instantiate(LoadSkinnedItem("Bubble", "BUBBLE"), player.transform.Find("BubbleMark").position, Quaternion.identity);
+                    bubble.transform.SetParent(player.transform, true);
 
                     // Lightning checks this flag before granting kill credit.
                     player.GetComponent<PlayerAIController>().isInvincible = true;
@@ -534,17 +502,8 @@
             case "SPIKE":
                 player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Item"]);
 
-                try
-                {
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Spike"]), player.transform.position - new Vector3(2, 0, 0), Quaternion.identity);
-                    a.GetComponent<SpikeBehaviour>().ownerName = player.name;
-                }
-                catch (Exception e)
-                {
-                    GameObject a = Instantiate(Resources.Load<GameObject>("TrollItems/SPIKE"), player.transform.position - new Vector3(2, 0, 0), Quaternion.identity);
-                    a.GetComponent<SpikeBehaviour>().ownerName = player.name;
-                    string s = e.Message;
-                }
+                GameObject spike = Instantiate(LoadSkinnedItem("Spike", "SPIKE"), player.transform.position - new Vector3(2, 0, 0), Quaternion.identity);
+                spike.GetComponent<SpikeBehaviour>().ownerName = player.name;
 
                 trollBTN.transform.Find("Image").GetComponent<Image>().sprite = blank;
                 break;
@@ -553,15 +512,7 @@
             // can be struck.
             case "LIGHTNING":
 
-                List<GameObject> lightningTargets = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(player) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        lightningTargets.Add(o);
-                    }
-                }
+                List<GameObject> lightningTargets = UnrankedRivals(player);
                 GameObject lightningTarget = null;
                 if (lightningTargets.Count > 0)
                 {
@@ -569,28 +520,13 @@
                     player.GetComponent<PlayerAIController>().aSource.PlayOneShot(StaticInfo.clipDict["Thunder"]);
                     lightningTarget = lightningTargets[UnityEngine.Random.Range(0, lightningTargets.Count)];
 
-                    try
+                    Instantiate(LoadSkinnedItem("Lightning", "LIGHTNING"), lightningTarget.transform.Find("LightningMark").position, Quaternion.identity);
+                    Instantiate(Resources.Load<GameObject>("TrollItems/Bam"), lightningTarget.transform.Find("Bam").position, Quaternion.identity);
+                    if (!lightningTarget.GetComponent<PlayerAIController>().isInvincible)
                     {
-                        Instantiate(Resources.Load<GameObject>("TrollItems/" + PhotonNetwork.player.CustomProperties["Lightning"]), lightningTarget.transform.Find("LightningMark").position, Quaternion.identity);
-                        Instantiate(Resources.Load<GameObject>("TrollItems/Bam"), lightningTarget.transform.Find("Bam").position, Quaternion.identity);
-                        if (!lightningTarget.GetComponent<PlayerAIController>().isInvincible)
-                        {
-                            // The command format is "killer-victim", which GetKill splits on '-'.
-                            // This relies on neither name containing a dash.
-                            GetKill(player.name + "-" + lightningTarget.name);
-                            
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Instantiate(Resources.Load<GameObject>("TrollItems/LIGHTNING"), lightningTarget.transform.Find("LightningMark").position, Quaternion.identity);
-                        Instantiate(Resources.Load<GameObject>("TrollItems/Bam"), lightningTarget.transform.Find("Bam").position, Quaternion.identity);
-                        if (!lightningTarget.GetComponent<PlayerAIController>().isInvincible)
-                        {
-                            GetKill(player.name + "-" + lightningTarget.name);
-
-                        }
-                        string s = e.Message;
+                        // The command format is "killer-victim", which GetKill splits on '-'.
+                        // This relies on neither name containing a dash.
+                        GetKill(player.name + "-" + lightningTarget.name);
                     }
                     // Runs whether or not the target is invincible and whether or not the skinned
                     // prefab loaded; only the kill credit depends on invincibility.
@@ -645,18 +581,7 @@
 
                 // Uses the same target rules and spawn offset as the player's SAW, relative to the
                 // owner.
-                List<GameObject> candidate = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(owner) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        if (o.transform.position.x < GameObject.Find("Flag").transform.position.x - 3)
-                        {
-                            candidate.Add(o);
-                        }
-                    }
-                }
+                List<GameObject> candidate = RivalsShortOfFlag(owner);
                 GameObject target = null;
                 if (candidate.Count > 0)
                 {
@@ -695,21 +620,7 @@
 
 
                 // Uses the same rules as the player's MAGNET, measured from the owner's position.
-                List<GameObject> magnetTargets = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(owner) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        if (o.transform.position.x > owner.transform.position.x)
-                        {
-                            if (o.transform.position.x < GameObject.Find("Flag").transform.position.x - 3)
-                            {
-                                magnetTargets.Add(o);
-                            }
-                        }
-                    }
-                }
+                List<GameObject> magnetTargets = RivalsAhead(owner);
 
                 if (magnetTargets.Count > 0)
                 {
@@ -755,15 +666,7 @@
 
             case 0:
 
-                List<GameObject> lightningTargets = new List<GameObject>();
-
-                foreach (GameObject o in playerInRoom)
-                {
-                    if (!o.Equals(owner) && o.GetComponent<PlayerAIController>().rank.Equals(0))
-                    {
-                        lightningTargets.Add(o);
-                    }
-                }
+                List<GameObject> lightningTargets = UnrankedRivals(owner);
                 GameObject lightningTarget = null;
                 if (lightningTargets.Count > 0)
                 {
